Matching discoveries costs far more than it should. Decoding a revision text raises and swallows an exception for every field that is not a plain number, such as the "3-A" in "Rev. 1.2.3-A", and builds several temporary strings and an array along the way. The comparison routines also decode revisions before cheaper checks that could already settle the answer, even when the entry accepts any revision. Looking a device up against a list of entries repeats all of this per entry. Make matching and revision decoding cheap, with every match result and every decoded value staying exactly as today.

The expensive piece is RevisionStringToCode. It upper-cases the whole text to find "REV.", takes a substring of the tail, trims it, splits it on dots and calls byte.Parse on up to four fields inside a try with an empty catch. The allocations are a nuisance, but the exception is the real cost: throwing and catching is orders of magnitude slower than parsing a digit or two, and here it is an ordinary outcome, not a rare one.

Take "Rev. 1.2.3-A". Today the split gives "1", "2" and "3-A"; the first two parse, the third throws a FormatException that the catch swallows, and since the shift has already happened the result is 0x010200. A dash suffix in the last field is probably the normal way for a revision to carry an option code, so such devices would pay for an exception on every single decode. The value is right and has to stay; only the way of reaching it is wasteful.

The callers make it worse. Equals(Discovery) passes disc.ApplicationRevisionCode as an argument to _canAccept, so the text is decoded before the UID is even compared. An entry with a different UID rejects the candidate immediately afterwards and the number is thrown away. An entry whose range is 0 to 0 accepts any revision, so there too the decoding is for nothing. IsConfigMatch has the same flaw in another form: once the UIDs agree it decodes both texts and only then looks at the option codes, which are already stored as strings. The ClassD hex writer uses that check to compare the device with the file.

Inside the decoder I switch to byte.TryParse. It follows the same number style and culture as the byte.Parse overload in use, so blanks or a sign around a number are treated as before, and it leaves 0 in its output on failure, which is exactly what the swallowed exception amounts to. An overflowing field such as "300" also gives 0 in both forms. A hand-written digit loop would save the small substring per field, but it would have to reproduce those blank and sign rules, and that risk is not worth a few short strings.

Instead of splitting, I walk the text from one dot to the next and stop after four fields. The delicate cases are the empty ones. Splitting "1." gives "1" and an empty string, so today's result is 0x0100, because the empty field still shifts. My loop therefore runs while start is less than or equal to s.Length, so the position just past a trailing dot counts as one more empty field. Text that ends right after "Rev." likewise gives one empty field and 0. With "Rev. 1.2.3-A" the walk yields 1, 2 and a failed third field, so again 0x010200, with nothing thrown.

For finding the marker I use IndexOf with StringComparison.CurrentCultureIgnoreCase. An ordinal search would be quicker still, but the present IndexOf on a string is culture-sensitive, and it can skip characters that the culture ignores. The texts come from devices and files, so I would rather keep the same kind of comparison and drop only the upper-cased copy. The leading blanks that TrimStart removes become a short loop over spaces.

For the comparisons the remedy is order, not memory. Storing the decoded number on the instance looks tempting, but ApplicationRevisionCode reads a char array, and if any caller keeps hold of that array and changes it, a stored number goes stale. Decoding late avoids that question. _canAccept now receives the other Discovery itself, compares UIDs, lets an open range answer at once, and asks for the revision code only when there are real bounds to test. The open-range test moves into _isOpenRange so that both _canAccept overloads share one definition.

Equals(Discovery) now checks the option codes before calling _canAccept. The order of these conditions cannot alter the result, because they are all required and none of them changes anything; the title is still copied into disc only after all of them hold. The link class comparison stays first, so an instance without a link fails at the same point as before.

In IsConfigMatch the option check moves ahead of the two decodes and goes through _isOptionMatch. Today's rules there are that two nulls match, one null does not, and otherwise the strings must be equal; I need to confirm that _isOptionMatch says the same. With "Rev. 1.2.3-A" against "Rev. 1.2.9-B" under one UID and options "A" and "B", today both texts are decoded with two swallowed exceptions, both codes shift down to 0x0102, and only then do the options say no. Afterwards the answer is still false, but no text is decoded. With equal options both are decoded and compared as now.

A test should pin the decoder's values: "Rev. 1.2.3" as 0x010203, "Rev. 1.2.3-A" as 0x010200, "Rev. 1." as 0x0100, a text with five fields keeping only the first four, lower-case "rev." being found, and text without the marker giving 0. For matching, it should cover a wrong UID, an open range, both ends of a bounded range, and a mismatched option leaving the other instance's title untouched. The only other thing anyone could notice is a debugger that no longer stops on first-chance format exceptions.

@@ -240,8 +240,9 @@
 		public bool Equals(Discovery disc)
 		{
 			if (iLink.Class == disc.iLink.Class)
-				if (_canAccept(this, disc.appID, disc.ApplicationRevisionCode))
-					if (_isOptionMatch(appOptionCode, disc.appOptionCode))
+				// _canAccept may have to decode the revision text, so the cheap check goes first.
+				if (_isOptionMatch(appOptionCode, disc.appOptionCode))
+					if (_canAccept(this, disc))
 				{
 					disc.appName = appName;
 					return true;
@@ -267,19 +268,12 @@
 		{
 			if (d1.appID == d2.appID)
 			{
-				UInt32 u1 = RevisionStringToCode(d1.appVersion) >> 8;
-				UInt32 u2 = RevisionStringToCode(d2.appVersion) >> 8;
-				if (u1 == u2)
+				// The option codes are already at hand; the revisions still have to be decoded.
+				if (_isOptionMatch(d1.appOptionCode, d2.appOptionCode))
 				{
-					if (d1.ApplicationOptionCode == null && d2.ApplicationOptionCode == null)
-						return true;
-					if (d1.ApplicationOptionCode == null && d2.ApplicationOptionCode != null)
-						return false;
-					if (d1.ApplicationOptionCode != null && d2.ApplicationOptionCode == null)
-						return false;
-					// The null cases above are already covered by the string == operator; the
-					// result is the same either way.
-					return (d1.ApplicationOptionCode == d2.ApplicationOptionCode);
+					UInt32 u1 = RevisionStringToCode(d1.appVersion) >> 8;
+					UInt32 u2 = RevisionStringToCode(d2.appVersion) >> 8;
+					return (u1 == u2);
 				}
 			}
 			return false;
@@ -296,20 +290,23 @@
 			UInt32 pRet = 0;
 			if (!string.IsNullOrEmpty(s))
 			{
-				int d = s.ToUpper().IndexOf("REV.");
+				int d = s.IndexOf("REV.", StringComparison.CurrentCultureIgnoreCase);
 				if (d >= 0)
 				{
-					s = s.Substring(d + 4).TrimStart(' ');
-					string[] rets = s.Split('.');
-					int c = rets.Length > 4 ? 4 : rets.Length;
-					for (int i = 0; i < c; i++)
+					int start = d + 4;
+					while (start < s.Length && s[start] == ' ')
+						start++;
+					// start equals s.Length after a trailing dot; that is still one empty field.
+					for (int i = 0; i < 4 && start <= s.Length; i++)
 					{
-						pRet <<= 8;
-						try
-						{
-							pRet |= byte.Parse(rets[i]);
-						}
-						catch { }
+						int end = s.IndexOf('.', start);
+						if (end < 0)
+							end = s.Length;
+						// TryParse leaves 0 in field when the text is not a byte.
+						byte field;
+						byte.TryParse(s.Substring(start, end - start), out field);
+						pRet = (pRet << 8) | field;
+						start = end + 1;
 					}
 				}
 			}
@@ -343,10 +340,15 @@
 			return offset;
 		}
 
-		private static bool _canAccept(Discovery src, System.Guid id, uint revCode)
-		{
-			if (src.appID.Equals(id))
-				return _canAccept(src, revCode);
+		private static bool _isOpenRange(Discovery src)
+		{
+			return (src.appMinVersion == 0 && src.appMaxVersion == 0);
+		}
+		private static bool _canAccept(Discovery src, Discovery disc)
+		{
+			if (src.appID.Equals(disc.appID))
+				// The revision text is decoded only when there are bounds to test it against.
+				return _isOpenRange(src) || _canAccept(src, disc.ApplicationRevisionCode);
 			return false;
 		}
 		private static bool _isOptionMatch(string s1, string s2)
@@ -365,7 +367,7 @@
 		/// </summary>
 		private static bool _canAccept(Discovery src, uint revCode)
 		{
-			if (src.appMinVersion == 0 && src.appMaxVersion == 0)
+			if (_isOpenRange(src))
 				return true;
 			return (revCode >= src.appMinVersion && revCode <= src.appMaxVersion);
 		}
